Collecting related changes for a selection in the merge changes tree only looks one link away. If a file was moved from /a to /b and another change moves /b on to /c, selecting the change at /a brings in the move to /b but not the change at /c. Acting on such a partial chain can leave the merge in an inconsistent state. Callers need a way to ask for the whole chain of path-linked changes. The current one-link behaviour must stay the default so existing callers see no difference.

Today GetRelatedNodes takes one MergeChangeInfo, reads its path and move source once, and scans the flat list of all changes. Every change that PathsMatch accepts is added to the result set. PathsMatch compares the candidate's path and move source against those two strings, so the search finds every change directly linked to the selected one. It never looks at what those matched changes are linked to in turn.

That is the gap. Links between changes form a graph, and a chain of moves or a move plus a reuse of the old path spreads over more than one hop. Take three changes. A has path /c and move source /b. B has path /b and move source /a. C has path /a and no move source. Selecting C today gives path /a and a null move source. A does not match, because /c and /b both differ from /a. B matches through its move source /a. The result is {C, B}. A is left out, although it moves the very item B moved.

I want a flag that tells the search to keep going. Every change added to the result is searched again with its own path and move source, until no new change turns up. For the example, B is then searched with /b and /a. A's move source /b equals B's path, so A joins and the result is {C, B, A}. Searching A with /c and /b finds only A itself and B, both already known, so the search stops.

A breadth-first worklist inside GetRelatedNodes is the natural way to do this. The method already holds the flat list of all changes and the single comparison that defines a link. A queue of pending changes plus a loop around the existing scan reuses both unchanged. I considered having ForNode call itself for each match. That would need the same protection against revisiting anyway, and it would recompute GetMergeChanges on every hop, since ForNode rebuilds the list on each call. Keeping the loop inside GetRelatedNodes keeps the list built once per ForNode call, as now.

For cycle protection I am tempted to use the result set, because HashSet.Add already reports whether an item is new. But ForNode is public and takes a caller-supplied result set. That set may already hold nodes from an earlier call, perhaps one made without the flag. If the result set decided which changes still need searching, a change collected earlier by a one-link search would never have its own links followed. So the worklist keeps its own local set of changes already queued during this call, and the result set is only written to. Moves that point back at each other, such as /a moved to /b while something else moves /b to /a, end because each change is queued at most once.

Without the flag the loop runs exactly once. The selected change is queued, its matches are added to the result, and nothing more is queued. That is the same work and the same result as the present single scan. The selected change is still added up front, so it stays in the result even when nothing matches. PathsMatch and its ordinal, case-sensitive comparisons stay as they are. Only the strings fed into it vary, taken from the current change in the queue rather than always from the selected one.

The option has to reach GetRelatedNodes from the public entry points. I keep ForNodes(tree, nodes) and ForNode(tree, node, result) with their current signatures, and each forwards false to a new overload that takes the flag. Nothing outside this class calls these methods by name, but other parts of the program may, and explicit overloads keep any such call compiling and returning the same set. In the ForNode overload the flag sits before the result set, which keeps it clear of the existing three-argument form. Both calls to GetRelatedNodes inside ForNode, for a single change and for each change of a category, pass the flag through.

The comment about rebuilding the flat list on every ForNode call stays true. The comment about non-MergeChangeInfo nodes being cast to MergeChangesCategory also stays true, since that cast is untouched. The header comment describes links as direct only, so I add a sentence saying that links can optionally be followed transitively. The sample in the PathsMatch summary still holds for a single link.

On edge cases, a change with a null move source is safe as the current change in the queue. changePath.Equals(null) is false, and a candidate's move source compared with null is false too, so it links only through its path, as today. A category selection with the flag expands each of its changes in turn. Each expansion has its own queued set, so the same chain may be walked once per change of the category. That costs work but not correctness, because the result set removes duplicates. Each expansion visits each change at most once and scans the whole list for it, so the cost is quadratic in the number of changes in the worst case. That seems acceptable for an explicit, user-driven selection.

Tests should pin down the three-change chain above, both with and without the flag: {C, B} without it and {C, B, A} with it. They should also cover a two-change cycle, which must end and return both changes. A further case calls ForNode with a result set that already holds B from an earlier one-link call, and checks that the flagged call still reaches A. Finally, ForNodes over a category should return the same set as ForNodes over each of its changes when the flag is set.

@@ -3,6 +3,8 @@
  * linked to them by path. Two changes are linked when one's path or move source equals the other's
  * path or move source. A category node expands to all of its changes. A HashSet gathers the
  * results, so duplicates from overlapping selections collapse.
+ * Optionally the links are followed transitively: every collected change is searched for its own
+ * linked changes in turn, so a whole chain of moves is gathered, not only its direct neighbours.
  */
 using System.Collections.Generic;
 
@@ -13,16 +15,31 @@
         public static HashSet<IPlasticTreeNode> ForNodes(
             MergeChangesTree tree, List<IPlasticTreeNode> nodes)
         {
+            return ForNodes(tree, nodes, false);
+        }
+
+        public static HashSet<IPlasticTreeNode> ForNodes(
+            MergeChangesTree tree, List<IPlasticTreeNode> nodes, bool followTransitively)
+        {
             HashSet<IPlasticTreeNode> result = new HashSet<IPlasticTreeNode>();
 
             foreach (IPlasticTreeNode node in nodes)
-                ForNode(tree, node, result);
+                ForNode(tree, node, followTransitively, result);
 
             return result;
         }
 
         public static void ForNode(
             MergeChangesTree tree, IPlasticTreeNode node, HashSet<IPlasticTreeNode> result)
+        {
+            ForNode(tree, node, false, result);
+        }
+
+        public static void ForNode(
+            MergeChangesTree tree,
+            IPlasticTreeNode node,
+            bool followTransitively,
+            HashSet<IPlasticTreeNode> result)
         {
             // The flat list is rebuilt on every call, so ForNodes over n nodes walks the whole
             // tree n times.
@@ -31,7 +48,7 @@
             if (node is MergeChangeInfo)
             {
                 GetRelatedNodes(
-                    allChanges, (MergeChangeInfo)node, result);
+                    allChanges, (MergeChangeInfo)node, followTransitively, result);
                 return;
             }
 
@@ -39,27 +56,48 @@
             // node type throws InvalidCastException.
             foreach (MergeChangeInfo change in ((MergeChangesCategory)node).GetChanges())
             {
-                GetRelatedNodes(allChanges, change, result);
+                GetRelatedNodes(allChanges, change, followTransitively, result);
             }
         }
 
         static void GetRelatedNodes(
             List<MergeChangeInfo> allChanges,
             MergeChangeInfo change,
+            bool followTransitively,
             HashSet<IPlasticTreeNode> result)
         {
             // The change itself is always included, even when nothing else matches.
             result.Add(change);
 
-            string path = change.GetPath();
-            string moveSrcPath = change.GetMoveSrcPath();
+            // Tracks the changes queued during this call, so cycles of moves end and changes that
+            // an earlier call already put in result still get their own links searched.
+            HashSet<MergeChangeInfo> queued = new HashSet<MergeChangeInfo>();
+            Queue<MergeChangeInfo> pending = new Queue<MergeChangeInfo>();
 
-            foreach (MergeChangeInfo mergeChange in allChanges)
+            queued.Add(change);
+            pending.Enqueue(change);
+
+            while (pending.Count > 0)
             {
-                if (!PathsMatch(mergeChange, path, moveSrcPath))
-                    continue;
+                MergeChangeInfo current = pending.Dequeue();
 
-                result.Add(mergeChange);
+                string path = current.GetPath();
+                string moveSrcPath = current.GetMoveSrcPath();
+
+                foreach (MergeChangeInfo mergeChange in allChanges)
+                {
+                    if (!PathsMatch(mergeChange, path, moveSrcPath))
+                        continue;
+
+                    result.Add(mergeChange);
+
+                    // Without the option only the direct links of the searched change count.
+                    if (!followTransitively)
+                        continue;
+
+                    if (queued.Add(mergeChange))
+                        pending.Enqueue(mergeChange);
+                }
             }
         }
 
